Distribution list items (buttons with the dist-item class) show the wrong colours while the pointer is on them or while they are pressed. An item that is selected ("on") loses its accent highlight and accent text as soon as it is hovered, because the hover background replaces it. The pressed state and the text colour under hover and press are left to the theme's own button colours, so the item can briefly look like a stock button. Hovered and pressed items, selected or not, should keep this view's colours, and a selected item should keep its accent look throughout.

The dist-item button is styled in two layers. The base style and the "on" style set Background and Foreground on the Button itself. The template then passes those values down to the ContentPresenter named PART_ContentPresenter, which draws them. The only style that touches the presenter directly is the one for Button.dist-item:pointerover. It sets the presenter's Background to the brush.key.press resource and sets nothing else. There is no style for :pressed, and no style for any state combined with "on".

Ordering and priority cause the problem. A setter that sits behind a pseudo-class such as :pointerover applies with a higher priority than the value the template binds from the Button. That is the reason the hover style works at all, since it can repaint the presenter while the Button's own transparent Background stays as it is. It also means the hover setter wins over the "on" style's accent.soft background. That style only sets the Button's Background, which reaches the presenter through the lower-priority template binding. Take a Button with classes dist-item and on, under the pointer. Today its presenter is painted with brush.key.press, not brush.accent.soft, so the selected row looks like any other hovered row for as long as the pointer stays on it.

Foreground has the same kind of gap, and pressing is a wider one. The themes in common use for Avalonia buttons probably set the presenter's Background, BorderBrush and Foreground for :pointerover and :pressed through the same template selector. If so, a hovered dist-item shows the theme's hover text colour instead of brush.ink.dim, and a hovered "on" item shows it instead of brush.accent. BorderThickness is 0 here, so the theme's border brush cannot be seen and needs no setter. Nothing here covers :pressed at all, so while the mouse button is down the presenter probably takes the theme's pressed background and foreground. The transparent-looking list row then flashes a stock button fill. I still have to check this against the theme the app uses, but the fix does not depend on it. Setting both properties in every state makes the result the same whatever the theme does.

So the rule I want is this. Every template-level state style for dist-item sets the presenter's Background and Foreground together, and a selected item has its own state styles that keep the accent pair. The two things that set what the user sees are the set of states covered and the order of the styles.

For the plain states I keep brush.key.press as the hover background, exactly as today. Its name hints that it might be meant for pressing, and the Keycap styles use a separate hover key for their presenter. But changing the hover colour of these rows is a design decision, not part of this fix. I use brush.key.press for :pressed too, so pressing keeps the hover look instead of showing the theme's pressed colour. Both plain states set the presenter Foreground to brush.ink.dim, the value the base dist-item style already gives the Button.

For selected items I add Button.dist-item.on:pointerover and Button.dist-item.on:pressed presenter styles. They set Background to brush.accent.soft and Foreground to brush.accent, the same pair the "on" style gives the Button. They must come after the plain state styles. All four match under the same kind of selector, and in a Styles collection the later style wins when priorities are equal. A hovered "on" item matches both dist-item:pointerover and dist-item.on:pointerover. Placed later, the second one wins. A pressed "on" item is usually also under the pointer, so it can match all four. The "on" styles still come last, so the accent pair is what shows.

The new styles keep the header's rule that a combined selector follows its base and sets only what differs. The on+pointerover style sets Background and Foreground, and both differ from the plain pointerover values. The plain pressed style is not a combination of pointerover. It is a sibling state and sits right after it.

I considered another approach: let the "on" style set the presenter's colours directly, with no pseudo-class, instead of adding state styles. A setter without an activator runs at the ordinary style priority and would still lose to the theme's pseudo-class setters and to our own hover setter, so it fixes nothing. I also considered removing the hover style and relying on the theme, but that would drop the view's hover colour entirely. State-specific setters are the only way the existing code already shows to beat the template binding, so I follow that pattern.

The selector chain for reaching into the template is long: Template, then OfType ContentPresenter, then Name PART_ContentPresenter. Three more copies of it would be hard to read and easy to get wrong. I add a small local helper next to the other local helpers. It takes the owner selector and returns the presenter selector. It is built from the same Selectors.Template, Selectors.OfType and Selectors.Name calls the existing hover style uses, so the selectors it produces are the same. The existing hover style is rewritten to use it. The file's header comment lists the local helpers, so it has to mention the new one, or it would describe the helpers wrongly.

The comment above the hover style says it takes effect only while the button has the dist-item class, is under the pointer, and has a presenter named PART_ContentPresenter. That stops being a full account once there are four state styles. I replace it with a comment that explains why each state sets both colours and that keeps the condition about the named presenter. A second short comment marks the selected-state styles and says their position after the plain state styles is what makes them win.

For edge cases, a disabled dist-item stays as it is today. No state style is added for :disabled, and the theme's disabled look still applies. An item that gains or loses "on" while hovered changes at once, because the class selector re-evaluates and the later style turns on or off. A custom template without a presenter named PART_ContentPresenter gets none of these styles, exactly as with today's hover style. Nothing outside the dist-item rules changes. The trace, area, badge, paste and result styles keep their selectors, setters and order, and the public method keeps its name and signature for the App code that calls it.

Here are concrete values before and after. A plain dist-item under the pointer today gets brush.key.press on the presenter and probably the theme's hover foreground. Afterwards it gets brush.key.press and brush.ink.dim. A plain dist-item being pressed probably gets the theme's pressed background and foreground today. Afterwards it gets brush.key.press and brush.ink.dim. An "on" item under the pointer gets brush.key.press and probably the theme foreground today. Afterwards it gets brush.accent.soft and brush.accent. That is the same pair it shows when it is not hovered, so hovering no longer changes how a selected row looks.

A headless UI test should pin this down. It should build a Button with classes dist-item and on, apply these styles, set the :pointerover and then the :pressed pseudo-class, and check that PART_ContentPresenter's Background and Foreground resolve to the accent.soft and accent resources. A second case with only dist-item should check brush.key.press and brush.ink.dim for both states. A third case should remove "on" while the pointer is over the item and check that the presenter falls back to the plain hover pair. That confirms the order of the styles is what decides the result.

@@ -1,10 +1,10 @@
 /*
  * Builds the compiled styles for the distribution view and appends them to the given Styles
  * collection, one Style per selector, in the order written. Local helpers turn a control type into
- * a root selector, pair a property with either a literal value or a dynamic resource key, and wrap
- * the setters into a Style that is added right away. Each combined selector, such as a base class
- * plus "accent", "on" or "ghost", comes after its base style and sets only the properties that
- * differ from it.
+ * a root selector, reach from a selector to the PART_ContentPresenter in its template, pair a
+ * property with either a literal value or a dynamic resource key, and wrap the setters into a Style
+ * that is added right away. Each combined selector, such as a base class plus "accent", "on" or
+ * "ghost", comes after its base style and sets only the properties that differ from it.
  */
 using System;
 using Avalonia;
@@ -32,6 +32,9 @@
             // value, so the brush or font is looked up where the style is applied and follows
             // later resource changes, such as a theme switch.
             Setter Resource(AvaloniaProperty property, string key) => new Setter(property, new DynamicResourceExtension(key));
+            // Targets the ContentPresenter named PART_ContentPresenter inside the template of the
+            // controls that the given selector matches.
+            Selector Presenter(Selector owner) => Selectors.Name(Selectors.OfType(Selectors.Template(owner), typeof(ContentPresenter)), "PART_ContentPresenter");
             // Captures the outer styles parameter, so each call adds its Style as the next entry.
             void Add(Selector selector, params Setter[] setters)
             {
@@ -96,15 +99,33 @@
                 Value(TemplatedControl.FontWeightProperty, FontWeight.SemiBold),
                 Resource(TemplatedControl.ForegroundProperty, "brush.ink.dim"));
 
-            // Reaches into the Button's template. It takes effect only while the button has the
-            // dist-item class, is under the pointer, and its template has a ContentPresenter named
-            // PART_ContentPresenter.
-            Add(Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Of(typeof(Button)), "dist-item"), ":pointerover")), typeof(ContentPresenter)), "PART_ContentPresenter"),
-                Resource(ContentPresenter.BackgroundProperty, "brush.key.press"));
+            // The state styles below reach into the Button's template and take effect only while
+            // it has a ContentPresenter named PART_ContentPresenter. A setter on that presenter
+            // under a pseudo-class outranks the values the template binds from the Button, and a
+            // theme typically sets the presenter's colours for the same states, so each state sets
+            // Background and Foreground together; otherwise the theme's colours show through.
+            Add(Presenter(Selectors.Class(Selectors.Class(Of(typeof(Button)), "dist-item"), ":pointerover")),
+                Resource(ContentPresenter.BackgroundProperty, "brush.key.press"),
+                Resource(ContentPresenter.ForegroundProperty, "brush.ink.dim"));
+
+            // Pressing keeps the hover colours instead of falling back to the theme's pressed look.
+            Add(Presenter(Selectors.Class(Selectors.Class(Of(typeof(Button)), "dist-item"), ":pressed")),
+                Resource(ContentPresenter.BackgroundProperty, "brush.key.press"),
+                Resource(ContentPresenter.ForegroundProperty, "brush.ink.dim"));
 
             Add(Selectors.Class(Selectors.Class(Of(typeof(Button)), "dist-item"), "on"),
                 Resource(TemplatedControl.BackgroundProperty, "brush.accent.soft"),
                 Resource(TemplatedControl.ForegroundProperty, "brush.accent"));
+
+            // A selected item keeps its accent colours while hovered or pressed. These come after
+            // the plain state styles, so for an "on" item they win over them.
+            Add(Presenter(Selectors.Class(Selectors.Class(Selectors.Class(Of(typeof(Button)), "dist-item"), "on"), ":pointerover")),
+                Resource(ContentPresenter.BackgroundProperty, "brush.accent.soft"),
+                Resource(ContentPresenter.ForegroundProperty, "brush.accent"));
+
+            Add(Presenter(Selectors.Class(Selectors.Class(Selectors.Class(Of(typeof(Button)), "dist-item"), "on"), ":pressed")),
+                Resource(ContentPresenter.BackgroundProperty, "brush.accent.soft"),
+                Resource(ContentPresenter.ForegroundProperty, "brush.accent"));
 
             Add(Selectors.Class(Of(typeof(TextBlock)), "dist-resval"),
                 Resource(TextBlock.FontFamilyProperty, "font.display"),
